An administrator's email address is only checked for length today. The email data type and UI hint on the field affect how it is rendered, so a mistyped value such as a bare user name is accepted like a real address. Please have model validation reject values that clearly are not email addresses, with a readable message tied to the email field. Leaving the address empty must remain fine, and addresses on internal hosts without a dot in the domain should still be accepted. The 1024-character limit and the way the field is rendered should stay as they are.

The Email property carries three attributes that look as if they deal with addresses, but only one of them validates anything of substance. DataType.EmailAddress and UIHint("Email") tell the templates how to draw the field, and the summary above the property says so openly: neither checks the format, and only the 1024-character cap is enforced. Anything short enough therefore passes. For an administrator record that is a poor result, because a typing slip in the address goes unnoticed until somebody tries to use it.

The obvious candidate is the framework's own EmailAddress attribute. I decide against it because its treatment of empty strings and of hosts without a dot depends on the framework version, and some versions refuse both. Email has no Required attribute, so an empty value is legitimate here, and an internal mail host with a single-label name is plausible for a system like this. A RegularExpression attribute would let empty values through, but its default message shows the raw pattern to the user, and a pattern is harder to read than a few explicit conditions.

So I use CustomValidation, which lives in the same DataAnnotations namespace the metadata already relies on, and point it at a public static method on AdministratorMetadata itself. That keeps the rule beside the property it governs. The method has to be public for the attribute to find it, while the helper that judges the shape can stay private. A method on a buddy class is harmless to the merging, which matches properties by name, so the entity needs no counterpart for it.

The rule is deliberately loose. There must be exactly one at sign with something before it, no whitespace anywhere, and a domain whose dot-separated labels are all non-empty. Splitting the domain on dots covers several cases at once: a missing domain, a leading or trailing dot and a doubled dot each produce an empty label. The price is that exotic quoted local parts containing spaces or a second at sign are refused. I accept that, since such an address in an administrator form is far more likely to be a mistake.

Take the value "jane.doe". Under the present attributes it is eight characters long, well below 1024, so it validates. With the new check IndexOf finds no at sign and returns -1, the helper returns false, and the result is an error on Email. The value "jane@" passes today as well; now the at sign is at index 4, the domain is an empty string, splitting it gives one empty label, and it is rejected. "jane@intranet" passes before and after, because its single label is not empty.

Null and the empty string return success before the shape is examined. That matters beyond the form, because administrators are also created in code by the web service and the authentication provider, probably without an address in some cases. A string of spaces alone is not empty, so it now fails. If the database context validates entities on saving, an existing record with a malformed address would probably be refused the next time its address is validated, which is a consequence of the wish rather than a side effect to work around.

For the message I follow the framework's usual wording and insert the display name from the validation context, so the localised label appears in it. The sentence itself is plain English; a resource entry would be nicer, but it would need a new key in the resources, and that can follow separately. I also name Email as the member on the result, so a validator that collects results for the whole object can attach the error to the right field. The check runs on the server only, as CustomValidation brings no client-side rule.

A test should call ValidateEmailFormat with null, an empty string, an ordinary address and "jane@intranet" and expect success, then with "jane.doe", "jane@", a value with two at signs, one with a space and one with a doubled dot in the domain and expect an error naming Email. It still has to be checked that the entity the forms bind to really picks up this metadata, so a second test should validate an actual administrator instance through Validator.

@@ -1,12 +1,14 @@
 /*
  * Supplies display and validation attributes for the Administrator entity: first and last names, a
  * full-access flag, an email address and a password pair. They come through a MetadataType buddy
- * class whose attributes are merged onto entity properties with matching names.
+ * class whose attributes are merged onto entity properties with matching names. The buddy class also
+ * holds the format check that is applied to the email address.
  */
 using ProtectorNet.Resources;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace ProtectorNet.Models.Metadata
@@ -34,12 +36,14 @@
         [Description("Administrator_FullAccess_Description")]
         public bool FullAccess { get; set; }
         /// <summary>
-        /// DataType.EmailAddress and UIHint("Email") only steer rendering and neither checks the
-        /// address format, so only the 1024-character cap is enforced.
+        /// DataType.EmailAddress and UIHint("Email") only steer rendering. The address format is
+        /// checked by ValidateEmailFormat, in addition to the 1024-character cap. An empty address
+        /// is accepted, because the field is optional.
         /// </summary>
         [Display(Name = "Administrator_Email_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Administrator_Email_Description")]
         [StringLength(1024)]
+        [CustomValidation(typeof(AdministratorMetadata), "ValidateEmailFormat")]
         [DataType(DataType.EmailAddress)]
         [UIHint("Email")]
         public string Email { get; set; }
@@ -63,5 +67,37 @@
         [DataType(DataType.Password)]
         [UIHint("Password")]
         public string PasswordConfirmation { get; set; }
+
+        /// <summary>
+        /// Validation method for Email. It is public and static because CustomValidation requires
+        /// that. Null and empty values pass.
+        /// </summary>
+        public static ValidationResult ValidateEmailFormat(string email, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(email) || HasEmailShape(email))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("The {0} field is not a valid e-mail address.", context.DisplayName),
+                new[] { "Email" });
+        }
+
+        /// <summary>
+        /// Deliberately loose: one at sign with text before it, no whitespace, and no empty label
+        /// in the domain. A domain without a dot is allowed for internal hosts.
+        /// </summary>
+        private static bool HasEmailShape(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || email.Any(c => char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+
+            string domain = email.Substring(at + 1);
+            return domain.Split('.').All(label => label.Length > 0);
+        }
     }
 }
